Letting go of the flop button a moment too early throws the flop away. If the player is still slightly off the ground, or the cooldown has a fraction of a second left, the release does nothing and the player has to press and let go again, which feels like a lost input after a careful charge. Designers should be able to set a short grace time during which an early release is remembered and the flop goes off as soon as it is allowed. Being knocked away or losing the ability to flop should cancel it. Unless someone sets that time, flops must behave exactly as they do now.

The decision to flop sits in one condition, evaluated when the button is not down. It needs buttonHeld, grounded, no running jump, and more than coolDownBetweenJumps elapsed since timeAtLastJumped, all in the same frame. buttonHeld is what makes that frame the release frame, and it is probably reset straight afterwards, so the other three requirements get one look each. If any fails at that instant, SendFlopMessage is not called and nothing records that the player asked for a flop.

Take the default cooldown of 1.0 with timeAtLastJumped at 10.0, and a grounded player who lets go at 10.8. The comparison is 0.8 > 1.0, which is false, so no flop is sent. At 11.02 the cooldown has run out, but buttonHeld is no longer true and the condition fails on its first term. The player was 0.2 seconds early and gets nothing. The same happens to someone falling off a ledge who lets go a tenth of a second before touching down.

What I want is a memory of the early release with a limited life. A public float, flopReleaseBuffer, fits beside coolDownBetweenJumps, since the two are tuned together, and it defaults to 0 so that existing players keep today's behaviour. At release, if a flop is allowed, it is sent at once as now. If not, the release is stamped with timeline.time, and later frames with the button up check whether it is still fresh and whether a flop has become possible.

With flopReleaseBuffer at 0.3 the same example works out. At 10.8 the release is stored. At 10.9 it is 0.1 old, which is within 0.3, but the cooldown stands at 0.9 and nothing is sent. At 11.02 it is 0.22 old and the cooldown reads 1.02, so the flop goes out. With a value of 0.15 the release is already 0.16 old at 10.96, so it is forgotten and the player stays put, exactly as with no buffer.

I considered relaxing the conditions themselves, for instance treating the player as grounded for a little while or shaving the cooldown. Either would change when a flop is legal, which affects balance for everyone. Remembering the input leaves the rules alone: the buffered flop passes the same three checks as an immediate one. To make sure of that I pull the grounded, jumping and cooldown checks into one helper, CanSendFlop, used by both paths, so they cannot drift apart.

The zero default deserves care. If a release were always stored and compared by age, a paused timeline could keep a release at age zero alive for several frames even with no buffer configured. So the store step only marks a release as buffered when flopReleaseBuffer is above zero; a negative value counts as off too. The immediate path does not go through the buffer at all, so with the option off the outcome on every frame matches the present condition.

A second press while a release is waiting needs no special handling. The waiting release is only looked at when the button is up, so nothing fires under the player's thumb. When the button comes up again, that new release either sends a flop, which clears the old one, or overwrites the stored time. One press therefore cannot produce a flop on top of the one it replaced, and the latest intent wins.

Cancelling matters more. If canFlop is off, the branch that already clears buttonHeld and buttonDown should drop the stored release as well, or a flop could pop out when the ability returns. ChargeStop is the other natural place: it zeroes chargePercentage, and a release whose charge has been wiped should not survive as a minimum-strength hop. KillRadiusOnSpawn knocks players away through AddForce, which probably ends in ChargeStop, as does the start of a flop in ReceiveFlopMessage. SendFlopMessage clears the flag itself, because it does nothing further when there is no arrowHeadsPlayer.

There are two consequences I accept. The buffered flop sends transform.position and moveInput from the frame it actually goes out, not from the release, which is right for a player who has moved or is still steering. And since the cooldown is counted from the last flop sent or landed, a release made in the middle of a flop needs a buffer longer than coolDownBetweenJumps to be honoured. That can surprise someone tuning the number, so it belongs in the field's own comment.

Tests should pin the 10.8 release firing once after 11.0 with a 0.3 buffer, expiring with 0.15, and being dropped at 0. They should also cover an airborne release that lands in time, and a waiting release that is cancelled when canFlop goes false or ChargeStop runs. The existing player tests read canFlop and jumping; neither is written differently here, so with the buffer left at 0 those should hold as they are.

@@ -5,7 +5,8 @@
  * Holding the flop button charges a percentage that sets jump height, speed and duration.
  * Releasing while grounded hands the position, direction and charge to the linked
  * ArrowHeadsPlayer, and the jump itself begins only when ReceiveFlopMessage is called with those
- * values. Activate must run first: it links the player slot and turns on active after
+ * values. A release that comes too early can be kept for flopReleaseBuffer seconds and sent once
+ * a flop is allowed. Activate must run first: it links the player slot and turns on active after
  * activationDelay.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	private float disappearTime = 1.5f;
 	public float jumpForce = 50.0f;
 	public float coolDownBetweenJumps = 1.0f;
+	/// <summary>
+	/// How long, in timeline seconds, a flop button release that comes too early (in the air,
+	/// mid-flop or during the cooldown) is kept and retried. At 0 an early release is dropped.
+	/// Landing restarts the cooldown, so catching a release made mid-flop takes a value longer
+	/// than coolDownBetweenJumps.
+	/// </summary>
+	public float flopReleaseBuffer = 0.0f;
+	private bool releaseBuffered = false;
+	private float timeOfBufferedRelease;
 	public float activationDelay = 2.0f;
 	/// <summary>
 	/// Timeline time of the last flop sent or landed; GetInput compares it with
@@ -242,8 +252,13 @@
 			else
 			{                       
 				// A flop fires on release, not on press, so the charge built up while holding is
-				// what gets sent.
-				if (buttonHeld && grounded && !jumping && (timeline.time - timeAtLastJumped > coolDownBetweenJumps))
+				// what gets sent. A release that comes too early is buffered and retried on the
+				// following frames while the button stays up.
+				if (buttonHeld && !CanSendFlop())
+				{
+					BufferRelease();
+				}
+				else if (buttonHeld || BufferedReleaseReady())
 				{                       
 					SendFlopMessage();                    
 				}
@@ -255,6 +270,7 @@
 		{
 			buttonHeld = false;
 			buttonDown = false;
+			releaseBuffered = false;
 		}		
 	}
 
@@ -262,10 +278,43 @@
 		// Stamping the time here starts the cooldown before the jump itself begins in
 		// ReceiveFlopMessage.
 		timeAtLastJumped = timeline.time;
+		releaseBuffered = false;
 		if (arrowHeadsPlayer) {
 			// moveInput, already flattened into camera space, is sent as the flop direction.
 			arrowHeadsPlayer.SendFlopMessage(transform.position, moveInput, chargePercentage);
 		}
+	}
+
+	/// <summary>
+	/// The rules every flop must meet, whether it is sent on release or from the buffer.
+	/// </summary>
+	bool CanSendFlop()
+	{
+		return grounded && !jumping && (timeline.time - timeAtLastJumped > coolDownBetweenJumps);
+	}
+
+	/// <summary>
+	/// Remembers a release that could not flop yet, replacing any earlier one. Does nothing useful
+	/// unless flopReleaseBuffer is above zero.
+	/// </summary>
+	void BufferRelease()
+	{
+		releaseBuffered = flopReleaseBuffer > 0.0f;
+		timeOfBufferedRelease = timeline.time;
+	}
+
+	/// <summary>
+	/// True once a buffered release may be sent after all. A release older than flopReleaseBuffer
+	/// is forgotten here.
+	/// </summary>
+	bool BufferedReleaseReady()
+	{
+		if (releaseBuffered && timeline.time - timeOfBufferedRelease > flopReleaseBuffer)
+		{
+			releaseBuffered = false;
+		}
+
+		return releaseBuffered && CanSendFlop();
 	}
 
 	/// <summary>
@@ -404,6 +453,8 @@
 
 	void ChargeStop()
 	{
+		// A buffered release belongs to the charge being reset, so it must not fire afterwards.
+		releaseBuffered = false;
 		chargePercentage = 0.0f;
 		charging = false;
 		if (chargeParticles)
